The camera tutorial step has two objectives, zooming out and rotating, but its top bar prompts cycle as one list from the moment the step begins, whatever the camera is doing. A player still inside the ship can be told to rotate, although that motion does not count yet, and a player already outside keeps being told to zoom out.

Designers should be able to say how many of the leading prompts are about zooming out. The prompts shown should then match the camera's current state, including when the player goes back inside. Steps without that setting must behave as they do now.

DoBegin registers two objectives and then queues every entry of m_promptNamedTextsMouse, paired by index with m_promptNamedTextsController. Each pair starts ten units after the previous one, and the timings are computed over the whole array, so the prompts form one rotation. Nothing in that loop knows which objective a prompt belongs to.

Run does know. While cameraController.IsExterior() is true it adds the motion magnitude to m_cameraMovement and sets m_zoomOutObjective to 1; in the other branch it sets that objective back to 0. So rotating only earns progress from outside, and the lesson has a natural order that the objectives already respect. The prompts are the only part of the step that ignores it, and the cause is simply that they are all committed up front in DoBegin.

The prompt arrays carry only text names, so the code cannot work out which entries teach which action. Matching on the names would be fragile. Splitting each array in two would lose what is already serialized under the present field names. A count of leading zoom-out prompts is the smallest piece of information that settles it: the arrays keep their names and contents, and the order designers probably already use, zoom first and rotate second, is what the count describes. I call it m_zoomOutPromptCount, and a step whose saved data lacks it gets 0.

Zero has to mean today's behaviour, because existing steps will all have it. I also want a sane answer for a count that leaves one side empty, such as a negative number or one equal to or above the array length. Showing a blank top bar during one objective would be worse than the present cycling, so the split applies only when the count is above 0 and below the number of mouse prompts. Anything else falls back to one rotation of everything, queued in DoBegin exactly where it is now. The tooltip states this, since a designer would otherwise wonder why a count of 3 on three prompts does nothing.

For the switching I keep a small piece of state, m_shownPrompts, saying which group is queued: none, all, zoom-out or rotate. Run visits these branches over and over, so without that memory it would clear and queue the same prompts on every pass and the rotation would never advance. ShowPromptGroup returns at once when the requested group is already up, and also when the full list is up, so Run can call it unconditionally without checking again whether the prompts are split.

The calls belong right beside the two SetValue calls on m_zoomOutObjective. That ties the prompt to the objective's displayed state: exterior gives value 1 and rotate prompts, interior gives value 0 and zoom-out prompts. A one-way sequence would be simpler, but the objective itself falls back when the camera goes interior, and a player who has gone back inside needs the zoom-out hint again. It also means that rotate prompts stay up after the rotate objective is met, as long as the camera is outside and the step is still running, which is no worse than now.

In the split case DoBegin queues nothing and leaves the first choice to Run. I could queue the zoom-out group immediately, but if the step begins with the camera already outside, that prompt would appear and be replaced almost at once. Asking the camera controller from DoBegin would avoid that, yet it would make the start of the step depend on the ship being ready, which I would have to verify. Letting Run decide costs probably a frame or two before the first prompt, which nobody will notice. DoBegin resets m_shownPrompts, so a step that begins again chooses afresh.

Take four prompts with a count of 2. At present they start at 0, 10, 20 and 30, each with a duration of 10 and a last argument of 30, so a player who stays inside meets the third and fourth prompts although neither can earn progress there. With the split, the inside player gets entries 0 and 1 starting at 0 and 10 with a last argument of 10. Once outside, those are cleared and entries 2 and 3 are queued, again at 0 and 10 with 10. With the count left at 0, first is 0 and count is 4, and the four requests carry the same values as before.

Two prompts with a count of 1 exercise the special case. Today the length is 2, so each has a duration of 10 and a last argument of 10. Under the split each group holds one prompt, and the existing rule for a lone prompt applies: start 0, duration 0, last argument 0. That probably means it stays up until removed, which suits a single instruction whose objective is outstanding. To get this, the timings must use the size of the group and not the array length, while the text lookup is offset by first.

Two things about the base class need checking. ClearAllRequests is called from DoFinish today, and I now also call it in the middle of the step; its name suggests it drops only what RegisterRequest added, and it must leave the objectives alone and allow new requests afterwards. Start times are also probably measured from when a request is registered, which the second group relies on. The completion conditions are not part of this work, and the header comment needs to say that Run may queue prompts too.

A test should pin four things. With a count of 0, or one equal to the array length, all prompts are queued once in DoBegin and never change as the camera moves. With a valid count, going out, in and out again swaps the groups each time. Staying in one state registers nothing further. Finally, beginning the step a second time queues the right group again, even if it matches the one shown last.

@@ -1,6 +1,7 @@
 /*
  * Teaches camera control with two objectives, zoom out and rotate. DoBegin resets the timer,
- * creates and registers both objectives, queues paired mouse and controller prompts and pushes a
+ * creates and registers both objectives, queues the paired mouse and controller prompts unless they
+ * are split by objective, in which case Run queues the group that fits the camera, and pushes a
  * feature-block mask that DoFinish pops. Each Run adds the frame time and, while the camera is
  * exterior, adds its motion magnitude to a progress bar. The step finishes only once both the
  * elapsed time and the accumulated motion exceed their minimums.
@@ -20,6 +21,9 @@
     [NamedText]
     private string[] m_promptNamedTextsController;
     [SerializeField]
+    [Tooltip("How many of the leading prompts teach zooming out; the rest teach rotating. All prompts cycle together if this leaves either group empty.")]
+    private int m_zoomOutPromptCount;
+    [SerializeField]
     private GameFeatureBlockSettings.GameFeatureBlockSettingsMask m_blockFeatures;
 
     private float m_waitTime;
@@ -34,6 +38,16 @@
     private MissionObjectiveTutorial m_zoomOutObjective;
     private MissionObjectiveTutorial m_rotateCameraObjective;
 
+    private enum PromptGroup
+    {
+        None,
+        All,
+        ZoomOut,
+        RotateCamera
+    }
+
+    private PromptGroup m_shownPrompts;
+
     public override void DoBegin()
     {
         m_waitTime = 0f;
@@ -43,13 +57,11 @@
         RegisterObjective(m_zoomOutObjective);
         RegisterObjective(m_rotateCameraObjective);
 
-        for (int i = 0; i < m_promptNamedTextsMouse.Length; i++)
+        // Split prompts are left to Run, which knows whether the camera is already exterior.
+        m_shownPrompts = PromptGroup.None;
+        if (!ArePromptsSplit())
         {
-            string promptMouse = m_promptNamedTextsMouse[i];
-            string promptController = m_promptNamedTextsController[i];
-
-            TopBarInfoQueue.TopBarRequest request = TopBarInfoQueue.TopBarRequest.Standard(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(promptMouse).GetProcessed(), JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(promptController).GetProcessed(), null, i * 10f, m_promptNamedTextsMouse.Length == 1 ? 0f : 10f, (m_promptNamedTextsMouse.Length - 1) * 10f);
-            RegisterRequest(request);
+            ShowPromptGroup(PromptGroup.All);
         }
 
         JalreFen.Singleton<GameFeatureBlockSettings>.Instance.PushSettings(m_blockFeatures);
@@ -59,6 +71,44 @@
     {
         JalreFen.Singleton<GameFeatureBlockSettings>.Instance.PopSettings(m_blockFeatures);
         ClearAllRequests();
+    }
+
+    /// <summary>
+    /// Prompts follow the objectives only if the split leaves at least one prompt for each.
+    /// </summary>
+    private bool ArePromptsSplit()
+    {
+        return m_zoomOutPromptCount > 0 && m_zoomOutPromptCount < m_promptNamedTextsMouse.Length;
+    }
+
+    /// <summary>
+    /// Replaces the queued prompts with the given group. Once All is queued it stays for the whole step.
+    /// </summary>
+    private void ShowPromptGroup(PromptGroup group)
+    {
+        if (m_shownPrompts == group || m_shownPrompts == PromptGroup.All)
+        {
+            return;
+        }
+
+        if (m_shownPrompts != PromptGroup.None)
+        {
+            ClearAllRequests();
+        }
+        m_shownPrompts = group;
+
+        int first = group == PromptGroup.RotateCamera ? m_zoomOutPromptCount : 0;
+        int end = group == PromptGroup.ZoomOut ? m_zoomOutPromptCount : m_promptNamedTextsMouse.Length;
+        int count = end - first;
+
+        for (int i = 0; i < count; i++)
+        {
+            string promptMouse = m_promptNamedTextsMouse[first + i];
+            string promptController = m_promptNamedTextsController[first + i];
+
+            TopBarInfoQueue.TopBarRequest request = TopBarInfoQueue.TopBarRequest.Standard(JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(promptMouse).GetProcessed(), JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(promptController).GetProcessed(), null, i * 10f, count == 1 ? 0f : 10f, (count - 1) * 10f);
+            RegisterRequest(request);
+        }
     }
 
     public override InstructionBaseRunResult Run()
@@ -78,6 +128,7 @@
             {
                 m_cameraMovement += cameraController.GetCurrentMotion().magnitude;
                 m_zoomOutObjective.SetValue(1);
+                ShowPromptGroup(PromptGroup.RotateCamera);
                 // The bar fill is the ratio of accumulated to required motion, so 25 of 50 gives
                 // 0.5. It is not clamped here and can pass 1.
                 m_rotateCameraObjective.SetHealthBar(m_cameraMovement / m_minCameraMovement);
@@ -91,6 +142,7 @@
                 // Zoom-out progress drops back to 0 whenever the camera goes interior. Rotate
                 // progress is never reset here once it has been set to 1.
                 m_zoomOutObjective.SetValue(0);
+                ShowPromptGroup(PromptGroup.ZoomOut);
             }
         }
 
